An unregister request that arrives with no body is still accepted: whatever bytes come next in the stream are taken as the device's actor type, and the request is marked as parsed correctly. The supervisor could then act on a type the device never sent. A request with an announced length of zero or less should fail to parse, and a failed parse should leave the request's existing actor type untouched.

ParseBinaryStream receives a reader and a count, but it never looks at the count. It goes straight to Globals.UnPack, which fills the deviceActorType field directly through the out argument, and then sets Parsed to ok. That is fine as long as the body really holds the one value this request carries. When the count says the body is empty, the read happens anyway, and if the reader has more data behind it, the value comes from something that does not belong to this request.

Take a count of 0 with a next byte of 7 in the stream. Today UnPack probably yields actor type 7, Parsed becomes ok, and the byte is gone from whatever it belonged to. With the new check the method throws before touching the reader, so the 7 stays unread and the actor type keeps its earlier value. With a count of 1 and the same byte, both versions give actor type 7 and Parsed ok, so a well-formed request behaves as before.

The out argument is the other half of the same problem. Because it points at the field itself, a read that throws midway can already have replaced the old value, depending on how UnPack assigns it. I read into a local and copy it to the field only once UnPack has returned, so neither way of failing can change the actor type. Throwing inside the existing try matters too: the header says an exception sets Parsed to error before it is rethrown, and an empty body should follow that same path instead of getting its own handling.

For the exception I choose EndOfStreamException, since BinaryReader itself uses it when data runs out, and a body without its only value is the same situation. Returning quietly with an error status would be a second failure style that callers might not check. I also considered requiring a count of exactly one, but that would tie this method to the encoded size of TU8 and reject longer bodies that are accepted today. Checking only for zero or less needs no such knowledge. Surplus bytes after the actor type therefore stay unread, as they do now. One thing still has to be checked: that count is the body length, which it probably is, and that no caller passes zero as a placeholder while a real body follows.

A test should pin down three cases. A count of 0 over a stream that still has data must throw, leave the stream position alone, set Parsed to error and keep an actor type assigned beforehand. A count of 1 over an empty stream must throw and also keep the earlier actor type. A count of 1 with one valid byte must give that value and Parsed ok. The header and the description of the count parameter need to state the new rule, because the parameter is currently documented only by its type.

@@ -1,7 +1,8 @@
 /*
  * Defines the request a device sends to unregister from the supervisor, carrying only its actor
  * type. ToBinaryStream writes that single value. ParseBinaryStream reads it back with
- * Globals.UnPack, setting Parsed to ok, or to error before rethrowing on an exception. The
+ * Globals.UnPack, setting Parsed to ok, or to error before rethrowing on an exception. A body
+ * announced as empty is such an error, and a failed parse keeps the previous actor type. The
  * identity overrides give id 5, interface id 255 and timeout 3, matching
  * UnregisterDevice_Response.
  */
@@ -124,13 +125,25 @@
         /// a <see cref="BinaryReader"/>.
         /// </param>
         /// <param name="count">
-        /// a <see cref="System.Int32"/>.
+        /// a <see cref="System.Int32"/>, the announced length of the body. It must be greater
+        /// than zero, because the request always carries the actor type.
         /// </param>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// The body is announced as empty; nothing is read from the reader in that case.
+        /// </exception>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try {
-                                // A single read; Parsed becomes ok only once it returns.
-                                Globals.UnPack<TU8>(reader, out deviceActorType);
+                // Without a body the next bytes in the stream are not ours to read.
+                if (count <= 0) {
+                    throw new System.IO.EndOfStreamException(
+                        "The UnregisterDevice request has no body; the device actor type is missing.");
+                }
+
+                // A single read; the field is replaced and Parsed becomes ok only once it returns.
+                TU8 parsedActorType;
+                Globals.UnPack<TU8>(reader, out parsedActorType);
+                this.deviceActorType = parsedActorType;
 				
 				
                 base.Parsed = Brimeto.Types.ParsedStatus.ok;
